On search results screens, the header bar takes the date display limit once, the first time it is read. If the limit is set to another value after that, the property reports the new number but the header bar on screen still works with the old one, and nothing signals the mismatch. A screen should be able to change its limit at any time and have the header bar follow, with bound views picking up the result by themselves. Screens that set the limit before the header bar is first read, or set the same value again, should see no difference.

DateDisplayLimit is a plain auto-property, while HeaderBarViewModel builds its object on first access and keeps it in _headerBarViewModel. GetHeaderBarViewModel hands the limit to the SearchResultsHeaderBarViewModel constructor as an int, so the bar receives a copy of the number. Once the field is filled, nothing connects the property to the bar any more. The comment on HeaderBarViewModel admits this, and the comment at the top of the class turns it into an ordering rule that every screen has to know.

The trouble with that rule is that breaking it is silent. Say a screen sets the limit to 3, a binding reads HeaderBarViewModel, and then the screen sets the limit to 7. Today DateDisplayLimit returns 7, the bar is still the one constructed with 3, and no change notification goes out. Bindings read early in a screen's life, so a limit that depends on something learned later can easily arrive too late.

The most direct remedy would be to push the new number into the existing bar. I don't want to rely on that, because the only route I can see for the limit is the constructor argument, and a settable limit on the bar would be a change to another class. Building a new bar through GetHeaderBarViewModel uses what is already here. It also goes through the virtual method, so a screen that adjusts the bar in an override gets its adjustments applied to the new one. The results list screen does override it and starts from the base result, which makes this more than a theoretical concern.

That leaves the choice between building the new bar straight away in the setter and only forgetting the old one. I prefer forgetting it: set _headerBarViewModel to null, raise the change for HeaderBarViewModel, and let the existing first-access code do the building. There is then still exactly one place that creates the bar, and a screen with nothing bound to it does not construct a bar that nobody reads.

Forgetting first also behaves better if an override of GetHeaderBarViewModel assigns DateDisplayLimit itself before calling the base. With an eager build that kept the old bar in the field until the new one was ready, such an assignment could find a bar present and start another build from inside the first. With the field already null, the nested assignment just stores the number, and the base call that follows reads it. An override that assigns the limit after the base call still gets a bar made with the earlier number, exactly as it does now, so the comment on the method should say which order works.

The setter needs two quiet cases. If the value equals the current one, it returns without touching the bar, so assigning 3 over 3 keeps the same instance and raises nothing. If no bar exists yet, it stores the value and stops there. A screen that sets 5 in its constructor and is read afterwards gets a bar built with 5 and no extra notification, which is what happens today. The default also stays 0, because the backing field is an int with no initializer.

With the new behaviour, the first example comes out differently. Setting 7 after a bar was built with 3 clears the field and raises the change for HeaderBarViewModel. The next read calls GetHeaderBarViewModel, which passes 7 to the constructor, and that instance is kept for later reads. Going back to 3 afterwards does the same again, so the property and the bar agree whenever the bar is read from outside its own construction.

There is a cost that callers can notice: the object returned by HeaderBarViewModel is no longer the same for the whole life of the screen. Code that stores the bar in a variable of its own keeps the old one after a limit change, and anything set directly on the old bar, such as EditButtonVisible, does not carry over. I think that is acceptable, because the configuration belongs in GetHeaderBarViewModel, and it only happens when the limit really changes. It still has to be checked whether any screen sets the limit late today and has been living with the ignored value, and whether the bar holds subscriptions that would need releasing when it is replaced.

I don't want to raise a change for DateDisplayLimit as well. It raises none now, it is an input the screen sets, and the visible consequence is the bar. Keeping the notification to HeaderBarViewModel means bindings hear only about what they have to read again. The reset helper can be private for a similar reason: the limit is the only thing that needs it, and a private member cannot collide with a name in a derived screen.

The comments have to move with the behaviour. The class comment and the summary on HeaderBarViewModel both describe the old restriction and would become false. GetHeaderBarViewModel needs a summary too, because it can now run more than once per screen, and an override that wires up something one-time would repeat it.

A test should use a small concrete screen with a stubbed wizard. It should pin that a limit set before the first read reaches the bar with no notification, that a different limit after the first read yields a new instance and one notification for HeaderBarViewModel, and that an equal limit keeps the instance. A last case with an overriding GetHeaderBarViewModel should confirm that the override's settings are present on the rebuilt bar.

@@ -2,8 +2,9 @@
  * Abstract base for search-results screens that supplies shared services, the header bar and the
  * last known price. The search results manager, the search wizard and the analytics service are
  * each resolved from the IoC container on first use and then kept in their fields. The header bar
- * is also built on first access, so DateDisplayLimit has to be set before HeaderBarViewModel is
- * first read. Between ViewCreated and ViewDestroy the screen is subscribed to
+ * is also built on first access, with the DateDisplayLimit in force at that moment. Setting a
+ * different limit later drops the built bar and makes bindings read HeaderBarViewModel again,
+ * which builds a new one. Between ViewCreated and ViewDestroy the screen is subscribed to
  * PastSearchObtainedMessage, and each message makes bindings re-read LastKnownPrice from the
  * manager.
  */
@@ -27,6 +28,7 @@
 		private ISearchResultAnalytics _SearchResultAnalytics;
 
 		private SearchResultsHeaderBarViewModel _headerBarViewModel;
+		private int _dateDisplayLimit;
 
 		protected abstract string Caller { get; }
 		
@@ -44,17 +46,40 @@
 		public PastSearchItemViewModel LastKnownPrice => SearchResultsManager.LastKnownPrice;
 
 		/// <summary>
-		/// Built once; DateDisplayLimit is read only at that moment, so changing it afterwards does
-		/// not change the existing header bar.
+		/// Built on first access and kept until DateDisplayLimit changes. After such a change the
+		/// next read returns a new instance, so read this property again instead of holding on to
+		/// the returned object.
 		/// </summary>
 		public SearchResultsHeaderBarViewModel HeaderBarViewModel => _headerBarViewModel ?? (_headerBarViewModel = GetHeaderBarViewModel());
 
-		public int DateDisplayLimit { get; set; }
+		/// <summary>
+		/// Limit handed to the header bar when it is built. It can be set at any time: a different
+		/// value replaces a header bar that already exists, an equal value leaves it alone.
+		/// </summary>
+		public int DateDisplayLimit
+		{
+			get { return _dateDisplayLimit; }
+			set
+			{
+				if (_dateDisplayLimit == value)
+				{
+					return;
+				}
+
+				_dateDisplayLimit = value;
+				ResetHeaderBar();
+			}
+		}
 
 		protected BaseSearchResultsViewModel()
 		{
 		}
 
+		/// <summary>
+		/// Creates the header bar. Runs again after DateDisplayLimit changes, so overrides should
+		/// put all their header bar settings here and must not rely on being called only once. An
+		/// override that sets DateDisplayLimit itself has to do so before calling the base method.
+		/// </summary>
 		protected virtual SearchResultsHeaderBarViewModel GetHeaderBarViewModel()
 		{
 			return new SearchResultsHeaderBarViewModel(SearchWizard, DateDisplayLimit)
@@ -64,6 +89,23 @@
 				BackButtonClick = NavigateBack,
 				EditButtonClick = OnHeaderBarEditSearchClicked
 			};
+		}
+
+		/// <summary>
+		/// Forgets the current header bar and lets bindings read HeaderBarViewModel again. Does
+		/// nothing while no header bar has been built.
+		/// </summary>
+		private void ResetHeaderBar()
+		{
+			if (_headerBarViewModel == null)
+			{
+				return;
+			}
+
+			// Cleared rather than rebuilt here, so the bar is still created only on access and
+			// setting DateDisplayLimit inside GetHeaderBarViewModel cannot start a second build.
+			_headerBarViewModel = null;
+			RaisePropertyChanged(() => HeaderBarViewModel);
 		}
 
 		/// <summary>
